When a device answers an event data query with fewer samples than the requested range covers, nothing on the command says so. The caller gets a success status and a smaller count, and must compare it with the range by hand to notice the gap. After a successful download, the command should tell the caller which event sample is the first one that did not arrive, or that none is missing, so the rest can be requested from there. The response diagnostics should mention the gap too, only when there is one. Request bytes, counts and channel data stay unchanged.

When a response succeeds, WholePackage derives the samples per channel from the parameter length alone: bytes halved into words, then divided by the channel count. It never compares that figure with _firstSample and _lastSample, although both sit in the same object. A response that stops early is therefore handled exactly like a complete one, and the only trace is a lower Count.

A caller can work out the gap, but has to know that the range includes both ends, and Count is cast down to int while the sample numbers are ulong. A request with FirstSample 100 and LastSample 102 is expected to give a Count of 3, so the inclusive reading is the right one. That off-by-one is easy to get wrong in each caller, and the command already holds everything needed to settle it once.

I want the answer to be a position rather than a number of missing samples or a plain flag. A position is what the follow-up request needs, because it can go straight into FirstSample. A missing count would also need care at the extreme: the full ulong range with nothing delivered has a size that does not fit in a ulong. A nullable position avoids that, with null meaning that nothing is missing. I call it FirstMissingSample and keep it read-only, since it describes a response and is not a setting.

The comparison belongs right after the division in WholePackage, where the sample count is fresh and the success check has already passed. I compare _samplesDownloaded with _lastSample minus _firstSample, which is one less than the requested count, so no addition can overflow. If the count is less than or equal to that distance, the range is short and the first missing sample is _firstSample plus the count. That sum is never above _lastSample. Otherwise the value becomes null, which also clears what an earlier short response left behind on a reused command.

Take samples 100 to 102 on one channel with a 4-byte parameter. Today that gives Count 2 and no other hint. With the new property it still gives Count 2, and FirstMissingSample is 102, because 2 is not above the distance of 2. With 6 bytes the count is 3 and the property is null. For three channels over samples 0 to 99, a 598-byte parameter holds 299 words, so the division yields 99 samples and leaves two words over. The property then says 99, which is right, since sample 99 did not arrive for every channel.

Some cases need stating in the property comment. An empty but successful response points back at the first requested sample, so a caller that loops has to notice when it makes no progress. More samples than requested counts as complete. A failed response leaves the value alone, just as it leaves the sample count alone, so the status has to be checked first. The range is the one held when the response is processed, so changing it while a request is outstanding would give a misleading answer. A reversed range should not reach this code, as the command probably refuses to send one.

ResponseToString is the other place where a short response ought to show. I leave the existing ChannelsDownloaded and Count entry as it is and add a second entry only when a sample is missing, so output for complete downloads keeps its present text. I do not turn a short response into a failure or an exception: callers that accept partial data today would break, and the delivered samples are still valid.

Tests should pin down the boundary first: exactly the requested number gives null, and one fewer gives the value of LastSample. Beyond that I would cover the three-channel case with leftover words, an empty success, a short response followed by a complete one on the same command, and the diagnostics entry appearing only for the short one. A command that has not run yet should report null.

@@ -76,6 +76,7 @@
         protected ulong _firstSample;        // firstIndex in BES must be same as firstSample here
         protected ulong _lastSample;
         protected ulong _samplesDownloaded;
+        protected ulong? _firstMissingSample;   // null when the requested range arrived in full
         protected byte _channel;
         protected int _channelsDownloaded;
         protected ushort[] _data;
@@ -148,6 +149,21 @@
         {
             // Samples per channel from the last successful response, truncated to int.
             get { return (int)_samplesDownloaded; }
+        }
+
+        /// <summary>
+        /// The event sample number of the first requested sample that the last successful response
+        /// did not deliver, or null if the whole range arrived. Assign it to FirstSample and
+        /// execute again to request the rest. It equals FirstSample if the response was empty.
+        /// </summary>
+        /// <remarks>
+        /// A failed response leaves the value unchanged, as it does Count, so check the status
+        /// first. The range is read when the response is processed; do not change FirstSample or
+        /// LastSample while a request is outstanding.
+        /// </remarks>
+        public ulong? FirstMissingSample
+        {
+            get { return _firstMissingSample; }
         }
 
         public QueryEventDataBase(ICommunication sock)
@@ -237,6 +253,19 @@
                 // dropped. For example, a 600-byte parameter with 3 channels gives 300 words,
                 // which is 100 samples per channel in a 300-word buffer.
                 this._samplesDownloaded = (ulong)(this.response.Parameter.Length / 2) / (ulong)this._channelsDownloaded;
+
+                // Both ends of the range are included, so last minus first is one less than the
+                // number of samples requested. Comparing against that distance avoids an overflow
+                // when the range spans every ulong value.
+                if (this._samplesDownloaded <= this._lastSample - this._firstSample)
+                {
+                    this._firstMissingSample = this._firstSample + this._samplesDownloaded;
+                }
+                else
+                {
+                    this._firstMissingSample = null;
+                }
+
                 this._data = new ushort[this._samplesDownloaded * (ulong)this._channelsDownloaded];
 
                 for (int i = 0; (ulong)i < this._samplesDownloaded * (ulong)this._channelsDownloaded; i++)
@@ -328,6 +357,11 @@
             // Both values come from the last response; Count stays 0 until a successful download
             // sets the sample count.
             auxLines.Add(string.Format("ChannelsDownloaded: {0}, Count: {1}", this.ChannelsDownloaded, this.Count));
+            // Only a short response gets this extra entry.
+            if (this._firstMissingSample.HasValue)
+            {
+                auxLines.Add(string.Format("First missing sample: {0}", this._firstMissingSample.Value));
+            }
             lines.Add(auxLines);
         }
 
